The conect overloads are meant to join two curves at a corner, but they can return a pair that does not meet there. curveB is extended from its start whenever that extension touches curveA anywhere, even if curveA was extended to reach the other end. The search also keeps lengthening curveB after curveA's end has reached it, so a distant crossing can replace the first one found. Both overloads should settle on the first corner reached and bring curveB to that corner. The order of the returned list and the null results for unreachable curves should stay.

Both conect methods work in two stages. The first extends curveB at both ends by tol and asks whether curveA, extended in a straight line, can reach that extension. The second takes the original curveB and extends it until it meets the extended curveA, held in cbExt. The returned list holds curveB's result first and curveA's second. Each stage has a flaw that can spoil the corner.

In the first stage, the only break sits inside the branch that runs when curveA's end has failed. If the start then succeeds, the loop stops. If the end succeeds, nothing stops it: tol grows, curveB is extended further, and cbExt is computed again. That asymmetry looks accidental, because a hit from either end answers the same question equally well.

This costs more than time. A longer extension of curveB can bring its other end across curveA's path, closer to curveA than the first hit. Take curveA from (0,0) to (10,0) and curveB through (50,200), (50,300), (100,300) and (100,20), with the step of 32. At 32.15, curveB's end has come down past y = 0 and curveA reaches (100,0). At 320.15, curveB's start has come down too, and curveA should now stop at (50,0). The present loop keeps that later answer, although a corner was already found with a far shorter extension.

In the second stage, curveB's start is tried first and its end only if the start returns null. Nothing links that choice to the place curveA reached. Take curveA from (0,0) to (10,0) again, and curveB through (5,3), (5,10), (20,10) and (20,5). curveA's end reaches curveB's end extension at (20,0). curveB's start extension then drops to (5,0), which lies on curveA's own body, and that counts as success. The caller gets curveA ending at (20,0) and curveB still ending at (20,5), a gap of 5 where the corner should be.

The two flaws have to be mended together. If I only made the loop stop on an end hit, the first example would leave curveA at (100,0) while curveB would still be extended from its start to (50,0). So the loop has to remember where curveA arrived, and the second stage has to use that point.

For the first part, I stop as soon as either end of curveA succeeds and store the new tip in ptCA: PointAtEnd after an end extension, PointAtStart after a start extension. ptCA is a point the methods already have, so no further local is needed. The end is still tried before the start within each pass, so the preference between curveA's ends is unchanged.

For the second part, a small private helper, extendToCorner, extends curveB from both ends, and if both meet the target it returns the one whose new tip is nearer the corner. When only one end succeeds, that one is returned, as happens today. On an equal distance the start wins, which keeps the present preference. In the second example the start's tip is 15 away from (20,0) and the end's tip is 0 away, so the end is chosen and the gap closes. In the first example the distances are 50 and 0, so curveB also finishes at (100,0).

I considered deciding which end of curveB to use by measuring its unextended ends against the corner. That is cheaper, but a bent curve can have an end that lies close to the corner and points away from it. Comparing the actual extension tips tests what the caller cares about. I also considered requiring the distance to be zero within a tolerance, but curveB's extension may cross a bent curveA before the corner, and then the nearest available meeting is still more useful than null.

The two overloads carry the same loop, and the shorter one could simply call the other with a step of 32. I leave that merge alone, because it would mix a restructuring with a change in results. The helper at least keeps the new choice in one place. The growth of tol also stays: it adds the loop counter, which is zero on the first pass, so the first two passes both use 0.15 before 32.15. The comment that gives the sequence skips that repeat, so I correct it while I am there.

If curveA never reaches curveB, cbExt is null after the last pass and ptCA keeps whatever value it had before. The helper then makes the same two Extend calls with the same null target as now, so whatever Extend does with it today should carry over. The point is read only when both extensions succeed, so a stale value should not matter. The list keeps its two entries, either of which may be null.

The summary of the overload with a step says that a step of 100 gives 100 passes. With an early stop that becomes an upper limit, and in the second example the third pass, at 100.15, is enough. The warning about a positive step still matters when no corner is found, so I narrow it to that case. The description at the top of the file changes as well, since it should say which extension wins and how curveB's end is picked.

A test should pin both examples through both overloads: curveB's tip and curveA's tip coincide, at (100,0) and at (20,0). A third case should mirror the second, with curveA running from (10,0) to (0,0), so that its start reaches the corner and PointAtStart is exercised. A plain L, curveA from (0,0) to (10,0) and curveB from (20,5) to (20,10), should still close at (20,0), with curveB extended from its start. A pair of parallel lines side by side should still give a list of two entries. How Extend picks among several hits is the library's behaviour, so the first example also checks that assumption.

@@ -1,7 +1,8 @@
 /*
- * Joins or chamfers pairs of Rhino curves. The conect overloads extend curveB by a growing length,
- * then extend curveA in a straight line until it reaches that extension, and finally extend curveB
- * until it meets curveA's result. ChamferCrve trims the ends of two curves that face each other
+ * Joins or chamfers pairs of Rhino curves. The conect overloads extend curveB by a growing length
+ * and stop at the first length where a straight extension of curveA reaches it. They then extend
+ * curveB from the end that meets curveA's result nearest to the point reached. ChamferCrve trims
+ * the ends of two curves that face each other
  * and bridges the cut ends with a straight segment. Each routine first sets its curves' domain to
  * 0..1 through reparametrizeCurve, which changes the caller's curve objects, so that the
  * parameters 0.0 and 1.0 name the ends.
@@ -23,6 +24,10 @@
             c.Domain = newDomain;
         }
 
+        /// <summary>
+        /// Extends both curves in straight lines to a common corner, the first one that curveA
+        /// reaches while curveB is being lengthened.
+        /// </summary>
         public static List<Curve> conect(Curve curveA, Curve curveB)
         {
             List<Curve> crvs = new List<Curve>();
@@ -43,22 +48,26 @@
             {
                 EBa = curveB.Extend(CurveEnd.Both, tol, CurveExtensionStyle.Line);
                 cbExt = curveA.Extend(CurveEnd.End, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
-                if (cbExt == null)
+                // The first hit from either end settles the corner; ptCA keeps curveA's new tip.
+                if (cbExt != null)
                 {
-                    cbExt = curveA.Extend(CurveEnd.Start, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
-                    if (cbExt != null) break;
+                    ptCA = cbExt.PointAtEnd;
+                    break;
                 }
-                // tol grows by the loop counter: with a step of 32 it is 0.15, then 32.15, then
-                // 96.15, then 192.15.
+                cbExt = curveA.Extend(CurveEnd.Start, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
+                if (cbExt != null)
+                {
+                    ptCA = cbExt.PointAtStart;
+                    break;
+                }
+                // tol grows by the loop counter, which starts at zero: with a step of 32 it is
+                // 0.15 for the first two passes, then 32.15, then 96.15, then 192.15.
                 tol += i;
             }
 
-            // cbExt now holds the extended curveA. The unextended curveB is extended from its
-            // start, or failing that from its end, until it meets cbExt.
-            var cagrup = new List<GeometryBase> { cbExt };
-            EBa = curveB.Extend(CurveEnd.Start, CurveExtensionStyle.Line, cagrup);
-            if (EBa == null)
-                EBa = curveB.Extend(CurveEnd.End, CurveExtensionStyle.Line, cagrup);
+            // cbExt now holds the extended curveA. The unextended curveB is extended until it
+            // meets cbExt, from the end that arrives nearest to the corner at ptCA.
+            EBa = extendToCorner(curveB, cbExt, ptCA);
 
             // The result holds the extended curveB first and the extended curveA second; either
             // may be null.
@@ -70,8 +79,8 @@
 
         /// <summary>
         /// Works like the two-argument overload, but step sets how fast tol grows and how many
-        /// passes run; for example, a step of 100 gives 100 passes. The step must be positive for
-        /// the loop to end.
+        /// passes run at most; for example, a step of 100 gives up to 100 passes. The step must be
+        /// positive for the loop to end when curveA never reaches curveB.
         /// </summary>
         public static List<Curve> conect(Curve curveA, Curve curveB, int step)
         {
@@ -90,23 +99,44 @@
             {
                 EBa = curveB.Extend(CurveEnd.Both, tol, CurveExtensionStyle.Line);
                 cbExt = curveA.Extend(CurveEnd.End, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
-                if (cbExt == null)
+                if (cbExt != null)
                 {
-                    cbExt = curveA.Extend(CurveEnd.Start, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
-                    if (cbExt != null) break;
+                    ptCA = cbExt.PointAtEnd;
+                    break;
+                }
+                cbExt = curveA.Extend(CurveEnd.Start, CurveExtensionStyle.Line, new List<GeometryBase> { EBa });
+                if (cbExt != null)
+                {
+                    ptCA = cbExt.PointAtStart;
+                    break;
                 }
                 tol += i;
             }
 
-            var cagrup = new List<GeometryBase> { cbExt };
-            EBa = curveB.Extend(CurveEnd.Start, CurveExtensionStyle.Line, cagrup);
-            if (EBa == null)
-                EBa = curveB.Extend(CurveEnd.End, CurveExtensionStyle.Line, cagrup);
+            EBa = extendToCorner(curveB, cbExt, ptCA);
 
             crvs.Add(EBa);
             crvs.Add(cbExt);
 
             return crvs;
+        }
+
+        /// <summary>
+        /// Extends curve from each end until it meets target and returns the extension whose new
+        /// tip lies nearer to corner; the start wins a tie. Returns null when neither end can
+        /// reach target.
+        /// </summary>
+        private static Curve extendToCorner(Curve curve, Curve target, Point3d corner)
+        {
+            var targets = new List<GeometryBase> { target };
+            Curve fromStart = curve.Extend(CurveEnd.Start, CurveExtensionStyle.Line, targets);
+            Curve fromEnd = curve.Extend(CurveEnd.End, CurveExtensionStyle.Line, targets);
+            if (fromStart == null) return fromEnd;
+            if (fromEnd == null) return fromStart;
+
+            double gapStart = corner.DistanceTo(fromStart.PointAtStart);
+            double gapEnd = corner.DistanceTo(fromEnd.PointAtEnd);
+            return gapEnd < gapStart ? fromEnd : fromStart;
         }
 
         public static List<Curve> ChamferCrve(Curve c1, Curve c2, double distA, double distB)
